When a link is rendered inside a subquery, its raw condition text is rewritten so that table names and aliases become subquery aliases. Today that rewriting also changes text that is not a reference to the table. With alias "o", a call to "dbo.Norm(" turns into "dboSQ1.Norm(", and a quoted value such as 'o.k' is altered too. A table with an empty alias gets every dot in the text rewritten. Only whole references to the link's tables should change. Everything else, including text in single or double quotes, must stay as written, because the generated joins are otherwise wrong or invalid.

The raw condition of a link is free text, and it names tables the way the model author wrote them, by table name or by alias. When SubQueryLevel is above zero those names no longer fit, since the tables carry composed aliases there, so "o." has to become "oSQ1." at level 1. AdjustConditionToSubQueryLevel does this for Table1 and then Table2, and for each table it runs string.Replace on the name plus a dot, then on the alias plus a dot.

The trouble is that string.Replace knows nothing about identifiers. It finds "o." wherever those two characters stand together, including at the tail of a longer word. Aliases are often a single letter, so this is not exotic: any schema, function owner or other name ending in that letter, followed by a dot, gets damaged. The result goes straight into a join, because the statement builder appends the link's text after ON.

Take Table1 with name "Orders" and alias "o", Table2 with name "Customers" and alias "c", and the raw text "dbo.Norm(o.CustId) = c.Id" at level 1. The present replacements give "dboSQ1.Norm(oSQ1.CustId) = cSQ1.Id", which calls into a schema that does not exist. What I want is "dbo.Norm(oSQ1.CustId) = cSQ1.Id". Requiring that the character before the prefix is not part of an identifier gives exactly that: the "o" in "dbo" follows a "b" and is skipped, while the "o" after the opening parenthesis is accepted.

A second form of the same fault sits in quoted text. With "o.Status = 'o.k'" the present code yields "oSQ1.Status = 'oSQ1.k'", so the comparison value silently changes and the join matches different rows without any error. A boundary check alone does not help, because the quote before "o" is a perfectly good boundary. The rewriting therefore has to recognise quoted stretches and copy them through, which gives "oSQ1.Status = 'o.k'".

The third form is the empty alias. The table name is guarded with IsNullOrEmpty, but the alias is not, so an empty alias makes the search text a lone dot. Suppose such a table is Orders, its composed alias is "X", and the text is "Orders.CustId = c.Id". The name step gives "X.CustId = c.Id", and the alias step then turns every dot into "X.", ending in "XX.CustId = cX.Id". The guard belongs to both prefixes, so I put it in the shared helper, where an empty prefix simply returns the text.

I do the matching with a regular expression that has two alternatives: the table prefix at an identifier boundary, or a complete quoted stretch. Because the scan runs left to right, a quoted stretch is consumed whole before anything inside it can be tried as a prefix, and the evaluator returns it unchanged. Plain \b would be the shorter boundary, but it treats "$", "#" and "@" as separators, and those occur inside SQL identifiers, so I use a lookbehind that names them. A hand-written character scanner would work as well, yet it needs more state for the same outcome.

The prefix goes through Regex.Escape, since a table name may contain characters with a meaning in patterns. The replacement comes from a function and not from a replacement string, so a "$" in a composed alias is taken literally. Matching remains case-sensitive, as string.Replace is, and the order also stays: Table1 before Table2, name before alias. That keeps the first table's claim when both sides of a link share a table name.

I deliberately leave one neighbouring case alone. A dot does not count as an identifier character, so "dbo.Orders.CustId" still has its "Orders." part rewritten as it is now. Whether the schema in front should go as well is a separate question. Double quotes are treated like single ones, which also stops an apostrophe inside a double-quoted column name from being read as the start of a literal. Square brackets get no such treatment, because in some dialects they enclose array subscripts that may hold real references. The cost is that an apostrophe in a bracketed name can pair with a later one and hide the references between them; I accept that as very rare.

Nothing outside the rewriting needs to move. The calls keep their shape, the level check still decides whether any rewriting happens, and at level zero the raw text is passed on untouched. The comments do need attention, since the method describes itself as a plain string replacement, which stops being true.

Tests should pin the "dbo.Norm" example, a literal that contains an alias and a dot, and a literal with a doubled apostrophe followed by a real reference. They should also cover an empty alias, a reference by table name, and one reference at the very start of the text, where there is no preceding character. A level-zero case with the same inputs should return the raw text exactly.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace Korzh.EasyQuery.Db {
     public class TableLink {
@@ -293,6 +294,17 @@
         private string conditionExpr = null;
 
         /// <summary>
+        /// Matches only where no identifier is in progress, so the "o." in "dbo." is not taken for
+        /// a reference to a table with the alias "o".
+        /// </summary>
+        private const string IdentifierStartPattern = @"(?<![\w$#@])";
+
+        /// <summary>
+        /// A string literal or a double-quoted name. A doubled quote reads as two adjacent matches.
+        /// </summary>
+        private const string QuotedTextPattern = @"'[^']*'|""[^""]*""";
+
+        /// <summary>
         /// Called by LinkStore after insertion; registers the link in both tables' Links.
         /// </summary>
         protected internal void SetParent(TableLinkList parent) {
@@ -432,6 +444,8 @@
         /// Example: ConditionExpr "a.x = b.y", then a field condition F, then custom "p" and "q"
         /// with BoolOp "OR" give "a.x = b.y AND F AND ( p OR q ) ". The first custom's BoolOp is
         /// not used.
+        /// In a subquery, references to Table1 and Table2 in ConditionExpr get their composed
+        /// aliases; the rest of that text is kept as written.
         /// </summary>
         public string GetSqlExpr(DbQueryFormats formats) {
             StringBuilder sb = new StringBuilder();
@@ -440,7 +454,8 @@
             if (!string.IsNullOrEmpty(ConditionExpr)) {
                 var condExpr = ConditionExpr;
                 // In a subquery, table-name and alias prefixes in the raw text are rewritten to
-                // composed aliases, e.g. "o." becomes "oSQ1." at level 1.
+                // composed aliases, e.g. "o." becomes "oSQ1." at level 1. Longer identifiers that
+                // merely end in a prefix, and quoted text, are left alone.
                 if (formats.SubQueryLevel > 0) {
                     condExpr = AdjustConditionToSubQueryLevel(condExpr, Table1, formats);
                     condExpr = AdjustConditionToSubQueryLevel(condExpr, Table2, formats);
@@ -485,20 +500,33 @@
         }
 
         /// <summary>
-        /// Plain string replacement of "name." and then "alias." with the composed alias plus ".";
-        /// a null table leaves the text unchanged.
+        /// Replaces "prefix." with the new alias plus "." where the prefix is a whole identifier
+        /// outside quotes. The match is case-sensitive; a null or empty prefix leaves the text
+        /// unchanged.
+        /// </summary>
+        private static string ReplaceTablePrefix(string condExpr, string prefix, string newAlias) {
+            if (string.IsNullOrEmpty(prefix))
+                return condExpr;
+
+            // Quoted text is matched as well, so that it is consumed whole and copied back.
+            string pattern = "(?<table>" + IdentifierStartPattern + Regex.Escape(prefix) + @"\.)|"
+                + QuotedTextPattern;
+
+            return Regex.Replace(condExpr, pattern,
+                match => match.Groups["table"].Success ? newAlias + "." : match.Value);
+        }
+
+        /// <summary>
+        /// Rewrites references by table name and then by alias to the composed alias; a null table
+        /// leaves the text unchanged.
         /// </summary>
         private string AdjustConditionToSubQueryLevel(string condExpr, Table tbl, DbQueryFormats formats) {
             if (!(tbl is null)) {
 
-                string rw_name = tbl.GetTableName();
-                string rw_alias = tbl.Alias;
                 string qrw_alias = tbl.GetComposedAlias(formats);
 
-                if (!string.IsNullOrEmpty(rw_name))
-                    condExpr = condExpr.Replace(rw_name + ".", qrw_alias + ".");
-
-                condExpr = condExpr.Replace(rw_alias + ".", qrw_alias + ".");
+                condExpr = ReplaceTablePrefix(condExpr, tbl.GetTableName(), qrw_alias);
+                condExpr = ReplaceTablePrefix(condExpr, tbl.Alias, qrw_alias);
 
             }
             return condExpr;
